When a finished media response is thrown away, whether because the data is being dropped, the request timed out, the server answered with an error, or a subscriber failed on it, the response is left open. The next request for the same range then starts 100 ms later while the old one can still hold its connection. On a poor network these add up, and the retries may end up waiting on connections nobody reads. Discarded responses should be released before the retry or return, and trouble while releasing one must not stop the retry. Delivered responses and retry timing stay as they are.

Every response that completes either goes to the subscribers or is discarded, and the discard paths only deal with control flow. With DropTheData set, the handler returns at once. When WebTimeOut.HasTimeOut is true, e.Error is set or e.Result is null, it sleeps 100 ms and calls mediaStreamRequest again. The two catch blocks, one around queuing the work item and one around MediaRequestComplete, do the same. None of these paths touches the response it abandons, so its stream stays open until the garbage collector gets to it.

That matters because the platform allows only a limited number of simultaneous connections to one host, and an open, unread response can keep one of them. The retry targets the same range and so probably the same host. The recovery path is therefore the one that can use up the connections it needs, and a retry stuck behind its predecessors looks like another slow response.

The timeout case is the least obvious. The condition tests HasTimeOut first, so a response that arrives successfully just as the limit passes is rejected although e.Error is null and e.Result holds a live stream. Take a request for bytes 0-499 that completes this way: today the handler sleeps 100 ms and asks for the range again with the first stream still open. With the change, that stream is closed first, then come the same sleep and the same request.

An error answer needs separate treatment, because e.Result throws when e.Error is set. If the server replies 503, e.Error is normally a WebException whose Response property carries the error reply. Today that object is ignored before the retry; afterwards its Response is closed. A failure with no reply at all, such as a name lookup error, has a null Response, so there is nothing to close and the retry goes ahead exactly as now.

I want a single private helper that takes the event args, picks the right object and closes it, called as the first statement on each of the four discard paths. A using block around e.Result would not fit: the good path hands the args to a thread-pool work item, so the stream has to outlive the handler. Closing only in the timeout branch would be smaller, but it would leave the same gap when data is dropped and when a subscriber throws. Closing before Thread.Sleep rather than after it also gives the connection those 100 ms to become free.

The helper must never throw. Reading e.Result after a cancellation can raise an exception even without an error set, and closing a broken network stream can fail too. If either escaped, the retry below would be skipped and playback would stall, which is worse than the leak. So it catches Exception and does nothing further, which is reasonable here because the response is already being thrown away. This hides no download failure, since the decision to retry has been made before the helper runs.

The subscriber path deserves a second look, because the stream has already been handed out there. The playback page attaches OnMediaRequestComplete to this event, and if that handler throws, the range is fetched afresh, so nothing should depend on the old stream. A handler that stored the stream for later and then threw would find it closed; I think that is unlikely, but it should be checked. When the handlers return normally I leave the stream alone, since they may still be using it and its ownership is not part of this problem.

Tests should pin down that the stream is closed when DropTheData is set and no new request follows, that it is closed before the second request when a subscriber throws, and that a response passed on successfully is not closed by this class. One more case should use a stream whose Close throws and assert that the same range is still requested again. A reply with an error status should have its Response closed and be retried as before.

@@ -178,6 +178,7 @@
             // 提示正在请求需要关闭
             if (DropTheData)
             {
+                CloseResponse(e);
                 return;
             }
 
@@ -188,6 +189,9 @@
             if (WebTimeOut.HasTimeOut 
                 || e.Error != null || e.Result == null)
             {
+                // A response that arrives just past the limit is still open here; it is closed
+                // before the pause, so its connection is free for the retry.
+                CloseResponse(e);
                 Thread.Sleep(100);
                 mediaStreamRequest(_lastStartPosition, LastRequestLength);
                 return;
@@ -211,6 +215,8 @@
             }
             catch( Exception e1 )
             {
+                // The work item was not queued, so no subscriber will read this response.
+                CloseResponse(e);
                 Thread.Sleep(100);
                 mediaStreamRequest(_lastStartPosition, LastRequestLength);
                 return;
@@ -249,6 +255,8 @@
             }
             catch
             {
+                // The range is fetched afresh, so the stream handed out above is of no more use.
+                CloseResponse(e);
                 Thread.Sleep(100);
                 mediaStreamRequest(_lastStartPosition, LastRequestLength);
                 return;
@@ -272,6 +280,39 @@
                 }
             }
             #endregion
+        }
+
+
+        /// <summary>
+        /// Closes a response that is being discarded, so that it does not hold its connection. It
+        /// never throws, so the retry or return after it always happens.
+        /// </summary>
+        private void CloseResponse(OpenReadCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error == null)
+                {
+                    if (e.Result != null)
+                    {
+                        e.Result.Close();
+                    }
+                    return;
+                }
+
+                // Result cannot be read after a failure; an error reply from the server hangs on
+                // the exception instead.
+                WebException webError = e.Error as WebException;
+                if (webError != null && webError.Response != null)
+                {
+                    webError.Response.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Reading Result after a cancel or closing a broken stream can fail; the response
+                // is thrown away either way.
+            }
         }
 
 
